The typed JSON helpers throw whenever a call succeeds but its body cannot become a value. A 204 No Content or any other empty success body makes the read blow up, and so does a success body that is not JSON, such as a plain "OK" text. When that happens the caller gets an exception and loses the response object it would otherwise inspect.

The typed helpers should always hand back their result:
- An empty success body should count as success with a default value.
- A body that is not valid JSON for the requested type should count as not successful, with the response still attached.

Today the typed POST and Get<T> read the body whenever the wrapped call reports Success. They pass the body to Deserialize, which reads it into a string and passes that string straight to JsonSerializer.Deserialize with the shared options. Nothing sits between the string and the serializer. The doc comment on Deserialize already admits the weakness: an empty or non-JSON body makes the serializer throw. The exception leaves the async helper before any ResponseData is built, so the caller never receives the HttpResponse.

The wrapped call says Success, probably because the status is in the 2xx range. Many perfectly normal endpoints answer that way with no body. A create or update endpoint returning 204, or a 200 with Content-Length 0, is enough. Take Get<Person> against such an endpoint. ReadAsStringAsync yields "", and JsonSerializer.Deserialize<Person>("", options) throws a JsonException because there are no JSON tokens. Get<Person> then faults instead of returning. The same holds for a success body like "OK" as plain text, or an HTML page sent by a proxy with status 200.

I want two distinct outcomes.

An empty or whitespace-only body means the server had nothing to say. The call still succeeded, so the result should be default with Success true. That matches what the class already does for the untyped PostAsync<T>, which never reads the body at all.

A body that is present but cannot be read as JSON for T is different. The value the caller asked for does not exist, so Success should be false, the value default, and the HttpResponse still attached so the caller can look at the status, headers or raw text. The class header already promises that "on failure the value is default". This extends that promise to a failure found while reading instead of turning it into a crash.

One option is to catch around each call site in PostAsync<T, TResponse> and Get<T>. That would duplicate the same try/catch and empty check twice. Deserialize is private and exists exactly for this step, so I will change it to return a pair: whether the body was read, and the value. Both callers then deconstruct that pair and pass the read flag as the Success of the ResponseData they build. Each call site stays at two lines. Because Deserialize is private, no outside name changes, and the public signatures and return types stay as they are.

On the details, I check the body with string.IsNullOrWhiteSpace rather than comparing to "". Whitespace alone also makes the serializer throw and carries no more meaning than an empty body. I catch only JsonException, which covers malformed JSON, JSON whose shape does not fit T, and bad $id/$ref metadata under the Preserve handler. A NotSupportedException for a type the serializer cannot handle at all is a programming mistake, so it should keep surfacing. Exceptions from ReadAsStringAsync itself, such as a dropped connection or cancellation, also stay as they are, since they are not about the body's content. A body that is the literal null still deserializes to null and counts as read, as it does now.

One thing to be aware of is Get<int> against an empty body. It now gives 0 with Success true, which a caller cannot tell apart from a real 0. That is the nature of default. The Get<T> doc already uses 0 for an int as its example, so I state the empty-body rule there, as well as in the new summary on PostAsync<T, TResponse> and in the class header. Those three comments and the one on Deserialize are the texts that would otherwise become false or misleading.

Existing behaviour for good bodies does not change. The 200 response with {"name":"علی"} still deserializes case-insensitively into name, with Success true and the same HttpResponse. The 404 case never reaches Deserialize, because the wrapped call reports failure, so it still yields default and false. The round-trip through the test server posting real JSON is likewise untouched.

Tests should pin these cases:
- A 204 or 200 with an empty body returns Success true, a null value for a class type and the original response, without throwing.
- A 200 with a whitespace-only body behaves the same.
- A 200 with the text OK returns Success false, a null value, and an HttpResponse whose status is still 200.
- A 200 with JSON of the wrong shape, such as an array where an object is expected, also returns Success false.
- The typed PostAsync behaves the same way for each of these cases.

@@ -3,7 +3,9 @@
  * success flag and the raw HttpResponseMessage. Payloads are serialized with System.Text.Json and
  * sent through generic helper calls on the wrapped client. The Success and HttpResponse those
  * helpers return decide whether the body is read back. When the body is read, the shared options
- * below turn it into a typed value; on failure the value is default.
+ * below turn it into a typed value; on failure the value is default. A successful response with an
+ * empty body keeps Success true with a default value, and a body that is not valid JSON for the
+ * requested type turns Success false while the HttpResponse is still handed back.
  */
 using Microsoft.AspNetCore.SignalR;
 using static System.Net.Mime.MediaTypeNames;
@@ -44,6 +46,11 @@
             return new ResponseData<object>(default, responseHTTP.Success, responseHTTP.HttpResponse);
         }
 
+        /// <summary>
+        /// The body is read back only when the wrapped call reports success. An empty body gives
+        /// default with Success true; a body that is not valid JSON for TResponse gives default with
+        /// Success false, and the HttpResponse is returned in every case instead of an exception.
+        /// </summary>
         public async Task<ResponseData<TResponse>> PostAsync<T, TResponse>(string url, T data)
         {
             var json = System.Text.Json.JsonSerializer.Serialize(data);
@@ -51,24 +58,39 @@
             var response = await _http.PostAsync<StringContent>(url, content);
             if (response.Success)
             {
-                var result = await Deserialize<TResponse>(response.HttpResponse, defaultJsonSerializerOptions);
-                return new ResponseData<TResponse>(result, true, response.HttpResponse);
+                var (read, result) = await Deserialize<TResponse>(response.HttpResponse, defaultJsonSerializerOptions);
+                return new ResponseData<TResponse>(result, read, response.HttpResponse);
             }
             return new ResponseData<TResponse>(default, false, response.HttpResponse);
         }
 
         /// <summary>
-        /// The whole body is read as a string first. An empty or non-JSON body makes
-        /// JsonSerializer.Deserialize throw.
+        /// The whole body is read as a string first. An empty or whitespace-only body, such as the
+        /// one that comes with 204 No Content, is not handed to JsonSerializer.Deserialize and
+        /// counts as read with a default value. A body that is not valid JSON for T is caught and
+        /// reported as not read, so the caller can return the response instead of throwing.
         /// </summary>
-        private async Task<T> Deserialize<T>(HttpResponseMessage httpResponse, JsonSerializerOptions options)
+        private async Task<(bool Read, T Value)> Deserialize<T>(HttpResponseMessage httpResponse, JsonSerializerOptions options)
         {
             var content = await httpResponse.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<T>(content, options);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return (true, default);
+            }
+            try
+            {
+                return (true, JsonSerializer.Deserialize<T>(content, options));
+            }
+            catch (JsonException)
+            {
+                return (false, default);
+            }
         }
         /// <summary>
         /// The body is deserialized only when the wrapped call reports success. Otherwise the value
-        /// is default, for example null for a class or 0 for an int.
+        /// is default, for example null for a class or 0 for an int. A successful response with an
+        /// empty body also gives default with Success true; a body that is not valid JSON for T
+        /// gives default with Success false.
         /// </summary>
         public async Task<ResponseData<T>> Get<T>(string url)
         {
@@ -76,8 +98,8 @@
 
             if (responseHTTP.Success)
             {
-                var result = await Deserialize<T>(responseHTTP.HttpResponse, defaultJsonSerializerOptions);
-                return new ResponseData<T>(result, true, responseHTTP.HttpResponse);
+                var (read, result) = await Deserialize<T>(responseHTTP.HttpResponse, defaultJsonSerializerOptions);
+                return new ResponseData<T>(result, read, responseHTTP.HttpResponse);
             }
             return new ResponseData<T>(default, false, responseHTTP.HttpResponse);
         }
